A column of a `ShellTable` cannot be hidden while the table is in use. The width of its header column is taken once from the definition. Even a column defined with zero width still shows up in the rows when it is the last one, because the scroll bar's space is added to it.

Add an `IsCollapsed` option to the column definition that can be set or bound at any time, with false as the default. A collapsed column takes no width in the header, the header grouping or the rows, whatever its minimum width. Showing it again restores its defined widths.

The header grid's column is the source of every other width here. The `HeaderGridColumnDefinition` getter builds a `ColumnDefinition` on first use, copies `Width`, `MinWidth` and `MaxWidth` into it and keeps it in `_headerGridColumnDefinition`. From then on the getter only returns the cached object, so nothing in it reacts to a later wish to hide the column. `UpdateRowColumnWidth` then reads that object's `ActualWidth` and passes it on to the grouping grid and the rows.

The only thing that resembles hiding today is defining the column with a width of zero, and that falls short in two ways. It is fixed when the header column is created, so a view cannot toggle it. It also fails for the last column, because `UpdateRowColumnWidth` adds `extraWidth` without looking at anything else. With a header width of 0 and an extra width of 17, `RowColumnWidthProperty` gets 17 and `RowColumnMaxWidthProperty` gets 17, so the rows show a sliver of a column that has no header.

I want the state to be a dependency property named `IsCollapsed`, like the header properties of this class, so that it can be bound in XAML and can raise a change callback. I choose that name because the column gives up its space, which is what `Visibility.Collapsed` means in WPF. A plain property would force the owner to tell the column when to refresh. The default is false, so existing tables keep their present widths.

Collapsing has to act on the header column itself. If I only forced the row widths to zero, the header would still occupy its space and star columns would not grow into it. Setting the header column's `Width` to zero makes the grid lay out again, and the remaining star columns share what is freed. The comment on `SetValueIfChanged` speaks of layout passes starting from the header grid's `LayoutUpdated`, so the table probably calls `UpdateRowColumnWidth` from there, and the rows then follow without any new notification. That call is worth checking when I try the change in a real table.

The minimum width matters as much as the width. A WPF grid never makes a column narrower than its `MinWidth`, so a column with `Width` 120 and `MinWidth` 40 would stop at 40 if I changed the width alone. I therefore set both to zero while the column is collapsed and put both back from the definition afterwards. `MaxWidth` can stay as it is, since an upper limit does not stop a column from being zero wide.

One small method, `ApplyHeaderGridColumnWidth`, writes these two values, and both the getter and the change callback use it. That way a column that starts out collapsed and one that is collapsed later end up with the same settings. The callback does nothing while `_headerGridColumnDefinition` is still null. Going through the getter there would create the header column too early: if XAML sets `IsCollapsed` before `MaxWidth`, the header column would keep the default maximum for good. Leaving creation to the first real request keeps the moment at which the definition is read.

In `UpdateRowColumnWidth` I compute a single row width, which is zero for a collapsed column and `headerWidth + extraWidth` otherwise, and use it for both row properties. For a header column 120 wide with an extra width of 17, the rows still get 137. Once that column is collapsed, the header width becomes 0 after layout and the row width is 0, where the present sum would give 17. The grouping width keeps following `headerWidth`, so it becomes 0 as well.

The maximum width must drop together with the row column width. `ShellTableRowPresenter` binds to `RowColumnMaxWidth`, so a cell that starts in a collapsed column is limited to zero and disappears with it. This also means that a cell starting in a collapsed column and spanning further ones is probably hidden too, which I accept because the limit belongs to the starting column. When the last column is collapsed, the extra width is not handed to its neighbour. Choosing which column receives it is the table's decision, so the rows simply leave that strip empty.

Reopening a column restores the `Width` and `MinWidth` of the definition. If something else has changed the header column's width directly in the meantime, for example a `GridSplitter`, that value is lost. I find this acceptable, because the definition is the only width this class owns, and remembering a second one would add state that nothing here asks for.

A test should create a definition with `Width` 120 and `MinWidth` 40, collapse it before and after the first access to `HeaderGridColumnDefinition`, and expect zero for both values in each case. It should then clear `IsCollapsed` and expect 120 and 40 on the same `ColumnDefinition` instance. A further case should call `UpdateRowColumnWidth(17)` on a collapsed column and expect a `RowColumnMaxWidth` of 0. The comments that describe the header and row widths also need to mention the collapsed state, since they would otherwise be wrong for it.

@@ -41,6 +41,12 @@
         public static readonly DependencyProperty RowColumnMaxWidthProperty =
             DependencyProperty.Register("RowColumnMaxWidth", typeof(double), typeof(ShellTableColumnDefinition), new PropertyMetadata(double.PositiveInfinity));
 
+        /// <summary>
+        /// Identifies the IsCollapsed property.
+        /// </summary>
+        public static readonly DependencyProperty IsCollapsedProperty =
+            DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(ShellTableColumnDefinition), new PropertyMetadata(false, OnIsCollapsedChanged));
+
         private static readonly DependencyProperty RowColumnWidthProperty =
             DependencyProperty.Register("RowColumnWidth", typeof(GridLength), typeof(ShellTableColumnDefinition), new PropertyMetadata(GridLength.Auto));
 
@@ -92,6 +98,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the column is collapsed: it then takes no width in the header, the header grouping and
+        /// the rows, whatever its minimum width. It can be changed while the table is in use.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return (bool)GetValue(IsCollapsedProperty); }
+            set { SetValue(IsCollapsedProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the header content.
         /// </summary>
         public object Header
@@ -158,25 +174,27 @@
         }
 
         /// <summary>
-        /// Gets the column of the table's header grid: it has this definition's width, and its actual width sets the
-        /// width of the column in every row.
+        /// Gets the column of the table's header grid: it has this definition's width, or no width while the column is
+        /// collapsed, and its actual width sets the width of the column in every row.
         /// </summary>
         public ColumnDefinition HeaderGridColumnDefinition
         {
             get
             {
-                return _headerGridColumnDefinition ?? (_headerGridColumnDefinition = new ColumnDefinition
+                if (_headerGridColumnDefinition == null)
                 {
-                    Width = Width,
-                    MinWidth = MinWidth,
-                    MaxWidth = MaxWidth
-                });
+                    _headerGridColumnDefinition = new ColumnDefinition { MaxWidth = MaxWidth };
+                    ApplyHeaderGridColumnWidth();
+                }
+
+                return _headerGridColumnDefinition;
             }
         }
 
         /// <summary>
         /// Creates a grid column that follows the width of the header column: for a header grouping grid, the header
-        /// column's width; for a row, that width plus the extra width the table gives the column.
+        /// column's width; for a row, that width plus the extra width the table gives the column, or no width while the
+        /// column is collapsed.
         /// </summary>
         /// <param name="isHeaderGrouping">Whether the column is for the header grouping grid.</param>
         public ColumnDefinition ToGridColumnDefinition(bool isHeaderGrouping)
@@ -189,20 +207,43 @@
 
         /// <summary>
         /// Takes the actual width of the header column for the rows, adding an extra width (the last column takes the
-        /// space of the hidden scroll bar).
+        /// space of the hidden scroll bar). A collapsed column takes no width in the rows, not even the extra width.
         /// </summary>
         /// <param name="extraWidth">The width added to the row columns.</param>
         internal void UpdateRowColumnWidth(double extraWidth)
         {
             var headerWidth = HeaderGridColumnDefinition.ActualWidth;
+            var rowWidth = IsCollapsed ? 0.0 : headerWidth + extraWidth;
             SetValueIfChanged(HeaderColumnWidthProperty, new GridLength(headerWidth));
-            SetValueIfChanged(RowColumnWidthProperty, new GridLength(headerWidth + extraWidth));
-            SetValueIfChanged(RowColumnMaxWidthProperty, headerWidth + extraWidth);
+            SetValueIfChanged(RowColumnWidthProperty, new GridLength(rowWidth));
+            SetValueIfChanged(RowColumnMaxWidthProperty, rowWidth);
         }
 
         internal void SetColumnIndex(int index)
         {
             ColumnIndex = index;
+        }
+
+        /// <summary>
+        /// A header column that does not exist yet takes the collapsed state when it is created.
+        /// </summary>
+        private static void OnIsCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var definition = (ShellTableColumnDefinition)d;
+            if (definition._headerGridColumnDefinition != null)
+            {
+                definition.ApplyHeaderGridColumnWidth();
+            }
+        }
+
+        /// <summary>
+        /// Gives the header column this definition's width, or none while the column is collapsed. The minimum width is
+        /// cleared as well, because it would keep the column open.
+        /// </summary>
+        private void ApplyHeaderGridColumnWidth()
+        {
+            _headerGridColumnDefinition.MinWidth = IsCollapsed ? 0.0 : MinWidth;
+            _headerGridColumnDefinition.Width = IsCollapsed ? new GridLength(0) : Width;
         }
 
         /// <summary>
